When a Repeat ends short of completion, its stored outcome does not say which Work blocks held it up. A child that ends as partial or failed without throwing leaves no explanation on the parent, so the parent's error can be empty. Thrown errors appear without the block they belong to, and the "did not start" count is too high.

The parent's result and error should name every block that did not complete, with its status and reason. For a block that never started, they should name what it was waiting for. The count should cover only blocks that really did not start.

The Repeat keeps three pieces of state for its children: `status` with the last outcome per id, `pending` with the ids not yet started, and `errors`, a bare list of strings. The only thing that fills `errors` is the catch for thrown exceptions. When `RunTaskBusinessProgramWorkOccurrenceAsync` returns normally with a status other than "completed", that status is kept but the reason on the returned occurrence is dropped. The parent then ends as "partial" or "failed" while its `Error`, built purely from `errors`, is an empty string.

The count has its own fault. `skippedCount` adds `pending.Count` to the number of statuses that are neither "completed" nor "failed". A child that never starts is still in `pending` and still has the status "pending", so it counts twice. A child that ran and ended as "partial" counts once, although it did start. The set of pending ids alone is the right answer to the question the sentence asks.

Take three blocks: Collect, Send which follows Collect, and Archive which stands alone. Collect returns "partial" with the error "Needs review", Archive completes, and Send stays pending because its predecessor has not completed. Under the present lines, for sequence 4, the result reads "Repeat occurrence #4: 1/3 work blocks completed. 3 dependent block(s) did not start." and the error is empty. Under the new lines the sentence says 1 dependent block, followed by "Collect: partial. Needs review" and "Send: did not start, waiting for Collect." on their own lines. The error holds those same two lines.

To attach a reason to a block I need the reason keyed by child, so I turn `errors` into a dictionary from child id to text. The alternative is to keep the list and prefix each message with a title as it is added. That would put the lines in whatever order the concurrent children happen to finish, and it gives nothing to say about blocks that never started. With a dictionary, the description can be built once after the waves are over, by walking `children` in order. Both writes to it stay under the lock, since children in a wave run at the same time, and both use the existing 500 character clip.

Another route is to read the reasons back from the `childOccurrences` array, which comes from the saved history. I prefer not to depend on that: a child whose reservation is refused probably has no saved occurrence at all, and its exception message would then have to come from somewhere else anyway. Collecting the reason where the child returns or throws covers both ways of ending.

For a pending child I list the predecessors from `parents` whose status is not "completed". That may be a failed or partial block, or another block that never started, so a chain can be followed line by line. Two blocks that wait for each other each name the other, which is a useful hint in itself. If a child returns a poor status with a blank error, the line ends after the status, so no dangling separator appears.

One visible change needs stating: `errors.Distinct()` goes away. If Collect and Archive both throw "Program changed", today the text shows that message once, with no hint that two blocks are affected. Afterwards it shows "Collect: failed. Program changed" and "Archive: failed. Program changed". That repetition is the point, because the block is the information. The clips of 12000 and 2000 on the parent stay, and `finalStatus` is computed as before. A completed Repeat has no shortfall lines, and its error stays empty.

The method's signature does not move, so the panel that starts a Repeat is unaffected. It still has to be checked that nothing parses the old wording. Tests should pin the three block example with its count of 1 and both lines, a child that throws, two children that throw the same message, and a child with a blank error. A fully completed Repeat should give only the summary sentence.

@@ -208,7 +208,9 @@
         // status tracks each child's last outcome, and pending holds children not yet started.
         var status = childIds.ToDictionary(id => id, _ => "pending");
         var pending = childIds.ToHashSet();
-        var errors = new List<string>();
+        // errors holds the reason for each child that started but did not complete, keyed by block
+        // id.
+        var errors = new Dictionary<Guid, string>();
         try
         {
             // Each pass starts every child whose predecessors have all completed and runs them
@@ -233,6 +235,13 @@
                         var childOccurrence = await RunTaskBusinessProgramWorkOccurrenceAsync(
                             programRootId, program.Revision, childId, input, parent.Id, "repeat", parent.Id.ToString("D"), ct);
                         status[childId] = childOccurrence.Status;
+                        // A child can also fall short without throwing; its stored error is kept
+                        // so the parent can explain it.
+                        if (childOccurrence.Status != "completed")
+                        {
+                            lock (errors)
+                                errors[childId] = TaskBusinessProgramRuntimePolicy.Clip(childOccurrence.Error, 500);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -246,7 +255,7 @@
                         // characters, is collected under a lock because children run concurrently.
                         status[childId] = "failed";
                         lock (errors)
-                            errors.Add(TaskBusinessProgramRuntimePolicy.Clip(exception.Message, 500));
+                            errors[childId] = TaskBusinessProgramRuntimePolicy.Clip(exception.Message, 500);
                     }
                 }));
             }
@@ -266,21 +275,38 @@
                 : completedCount > 0
                     ? "partial"
                     : "failed";
-            var skippedCount = pending.Count + status.Count(pair => pair.Value is not
-                ("completed" or "failed"));
-            // Identical error messages appear once, each on its own line after the summary.
+            // Only children still pending never started; partial or cancelled ones did run.
+            var skippedCount = pending.Count;
+            // One line per child that did not complete, in block order. A child that never started
+            // names the predecessors it was waiting for.
+            var shortfalls = children
+                .Where(block => status[block.Id] != "completed")
+                .Select(block =>
+                {
+                    if (pending.Contains(block.Id))
+                    {
+                        var blockers = children
+                            .Where(other => parents[block.Id].Contains(other.Id) && status[other.Id] != "completed")
+                            .Select(other => other.Title);
+                        return $"{block.Title}: did not start, waiting for " + string.Join(", ", blockers) + ".";
+                    }
+                    var reason = errors.GetValueOrDefault(block.Id);
+                    return $"{block.Title}: {status[block.Id]}."
+                        + (string.IsNullOrWhiteSpace(reason) ? "" : $" {reason}");
+                })
+                .ToArray();
             var result = $"Repeat occurrence #{parent.Sequence}: {completedCount}/{children.Length} work blocks completed."
                 + (skippedCount > 0 ? $" {skippedCount} dependent block(s) did not start." : "")
-                + (errors.Count > 0 ? "\n" + string.Join("\n", errors.Distinct()) : "");
+                + (shortfalls.Length > 0 ? "\n" + string.Join("\n", shortfalls) : "");
             var completed = await UpdateTaskBusinessProgramOccurrenceAsync(programRootId, parent.Id, current =>
             {
                 current.Status = finalStatus;
                 current.Result = TaskBusinessProgramRuntimePolicy.Clip(result, 12000);
-                // Only a completed parent has an empty error; otherwise the distinct child errors
-                // are joined and clipped to 2000.
+                // Only a completed parent has an empty error; otherwise the shortfall lines are
+                // joined and clipped to 2000.
                 current.Error = finalStatus == "completed"
                     ? ""
-                    : TaskBusinessProgramRuntimePolicy.Clip(string.Join("\n", errors.Distinct()), 2000);
+                    : TaskBusinessProgramRuntimePolicy.Clip(string.Join("\n", shortfalls), 2000);
                 // Child ids are de-duplicated before they are stored on the parent.
                 current.ChildOccurrenceIds = childOccurrences.Select(item => item.Id).Distinct().ToList();
                 current.FinishedAt = DateTimeOffset.UtcNow;
